Moving a choice up or down, with either the side buttons or the context menu, changes the order of the choice list but never raises ItemsChanged. Add, edit and delete do raise it. The order of the choices is part of the element definition, so anything that listens for changes (for example, to mark the definition as modified or to refresh a preview) misses reorders. A reorder should be reported exactly like the other edits, but only when a move can actually happen. A click that cannot move anything must stay silent.

The control offers five actions on the choice list: move up, move down, edit, add and delete. Each is reachable from a side button and from a context menu item, and every handler forwards to the matching Executed method on ChoiceList. For edit, add and delete, the handler checks the bool result of ExecutedEdit, ExecutedAdd or ExecutedDelete. It invokes ItemsChanged only when that result is true. The two move buttons and the two move menu items just call ExecutedMoveUpOneOrder or ExecutedMoveDownOneOrder, discard any result, and return. The comments on those handlers and the header comment both say this outright: reordering raises no ItemsChanged.

That is the bug. The control exposes a List<ElementChoice>, and the order of that list is what the rest of the designer works with. The form that hosts this control probably treats ItemsChanged as its "the choices were modified" signal. A user who only reorders choices therefore leaves the host believing nothing changed. The event's own summary, "選択肢が追加、編集、削除された", also leaves reordering out. That fits what the code does, but not what a listener needs to know.

Take the list A, B, C with B selected and the up button clicked. Today the list box probably reorders to B, A, C and a subscriber to ItemsChanged hears nothing. After the fix, the same click reorders the same way and raises ItemsChanged once. The same holds for the down button and both menu items.

The obvious approach would mirror the edit handler: wrap the Executed call in an if and raise on true. But the move calls are used as statements everywhere in these lines, and I do not want to depend on a return value the file has never consumed. The file does already use the move rules in a form it trusts: CanExecuteMoveUpOneOrder and CanExecuteMoveDownOneOrder return bool, and CheckButtonEnable assigns them to the button Enabled flags. So each move asks the matching CanExecute method first. If the move is not possible, the handler returns without calling the Executed method and without raising anything. If it is possible, the handler calls the Executed method and then raises ItemsChanged. This way the event follows the same rule that decides whether the button or menu item is enabled.

Checking CanExecute again at click time is not redundant. The button states are only recomputed when the Choices setter assigns a new list or when the list box raises SelectedIndexChanged. After an add or a delete that leaves the selected index where it was, the up or down button can still carry a state worked out for the old list. The guard means such a stale click neither raises a false ItemsChanged nor asks the list box for a move it would not allow. The context menu items are re-evaluated in ChoiceListContextMenuStrip_Opening, so they are fresh when clicked, but sharing one guarded path keeps buttons and menu identical.

To keep the buttons and the menu items from drifting apart, I put the move logic in two private methods, MoveUpOneOrderAndNotify and MoveDownOneOrderAndNotify. I place them after CheckButtonEnable. Both move buttons and both move menu items then call them after their trace log, and the trace log stays first as it is today.

Raising the event now happens in a third path. So I also pull the null-checked invoke into one private RaiseItemsChanged method, and the edit, add and delete handlers in both the button and menu groups call it. Their conditions on ExecutedEdit, ExecutedAdd and ExecutedDelete stay exactly as they are. Only the body that runs on true becomes a single call. The comment explaining the null check moves with it, so the rule that an unsubscribed event is not invoked lives in one place. The move path uses the same method, so a move and an edit notify in exactly the same way.

One alternative is to fire ItemsChanged from ChoiceList_SelectedIndexChanged, since moving probably shifts the selection with the item. I reject that. Selection also changes when the user just clicks another row, which would flood listeners with false changes. It would also tie notification to an internal detail of the list box.

Another option is to leave the handlers alone and make the host compare the list before and after. That pushes this control's job onto every user of it. It also cannot work through the ReferenceEquals check in the Choices setter, because the list is changed in place.

Several comments become false and must be mended. The header comment ends by saying the move handlers never raise the event. I rewrite that sentence to say they check CanExecute again, call the Executed method only when the move is allowed, and then raise ItemsChanged. The up-button comment about reordering not notifying goes away. So do the two menu comments that say "raises no ItemsChanged" and "with no change notification", which become statements that the menu performs the same action as the button, with the same change notification. The event's summary gains 並べ替え so it names every case that now raises it.

There are edge cases. With Choices null or empty, or with nothing selected, CanExecute for a move is probably false, so nothing is called and nothing is raised. Under the present lines, a stale enabled button would still call ExecutedMoveUpOneOrder in that state. Now it does not. With the first item selected, up probably reports false and stays silent, and the last item with down behaves the same. Edit, add and delete keep their present behaviour: one event on a true result and none on false. The event is still raised with this as sender and EventArgs.Empty, as now.

The one change a caller will notice is intended: ItemsChanged now also arrives after a successful reorder. The host form holds this control in its ChoiceListEdit field and probably subscribes to the event to refresh or mark itself dirty. That now simply happens for reorders too. No public member changes name or signature. Choices, IsRadioChoice and GrandParentForm are untouched, so the designer code that creates the control keeps compiling and working.

Tests already reach the control through the host form's ChoiceListEdit field. A test should assign a list of three choices, select the middle one, count ItemsChanged, invoke the up-button and up-menu click handlers, and expect exactly one event per click along with the new order. It should then select the first item, invoke the up handler, and expect no event and an unchanged list. The same checks apply to down with the last item. A final case should confirm that an edit, add or delete returning false still raises nothing, so sharing the raise method has not loosened that rule.

@@ -4,8 +4,9 @@
  * to the list box, and the list box carries out each move, edit, add and delete. Every button and
  * menu handler logs a trace entry and then calls the matching Executed method on the list box. The
  * matching CanExecute method decides whether that button or menu item is enabled. Edit, add and
- * delete raise ItemsChanged only when the list box reports success, and the move handlers never
- * raise it.
+ * delete raise ItemsChanged only when the list box reports success. The move handlers check the
+ * matching CanExecute method again, call the Executed method only when it allows the move, and
+ * then raise ItemsChanged, because the order of the choices is part of the list.
  */
 using SELSATO.MELMEBEX.ZALRITIX.Log;
 using System;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// 選択肢が追加、編集、削除された
+        /// 選択肢が追加、編集、削除、並べ替えされた
         /// </summary>
         public event EventHandler ItemsChanged;
 
@@ -136,6 +137,50 @@
         }
 
         /// <summary>
+        /// 選択肢の変更を通知する
+        /// </summary>
+        private void RaiseItemsChanged()
+        {
+            // The null check skips the call when nobody has subscribed, because invoking a
+            // null delegate would throw.
+            if (this.ItemsChanged != null)
+            {
+                this.ItemsChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の選択肢を1つ上へ移動し、移動できたら通知する
+        /// </summary>
+        private void MoveUpOneOrderAndNotify()
+        {
+            // The same CanExecute rule that enables the button and the menu item decides here,
+            // so a click that cannot move anything (for example on a stale button) raises nothing.
+            if (!ChoiceList.CanExecuteMoveUpOneOrder())
+            {
+                return;
+            }
+            ChoiceList.ExecutedMoveUpOneOrder();
+            // The order of the choices is part of the list, so a move is reported like an edit,
+            // add or delete.
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// 選択中の選択肢を1つ下へ移動し、移動できたら通知する
+        /// </summary>
+        private void MoveDownOneOrderAndNotify()
+        {
+            // As with moving up, nothing is called or raised when the move is not possible.
+            if (!ChoiceList.CanExecuteMoveDownOneOrder())
+            {
+                return;
+            }
+            ChoiceList.ExecutedMoveDownOneOrder();
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
         /// 上へ ボタンクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -143,9 +188,8 @@
         private void MoveUpOrderChoiceButton_Click(object sender, EventArgs e)
         {
             JLogger.Logging(JLogger.LogLevel.Trace, string.Empty);
-            // Reordering does not raise ItemsChanged, so listeners are not told about order
-            // changes made through this control.
-            ChoiceList.ExecutedMoveUpOneOrder();
+            // Reordering is reported through ItemsChanged whenever a move actually happens.
+            MoveUpOneOrderAndNotify();
         }
 
         /// <summary>
@@ -156,7 +200,7 @@
         private void MoveDownOrderChoiceButton_Click(object sender, EventArgs e)
         {
             JLogger.Logging(JLogger.LogLevel.Trace, string.Empty);
-            ChoiceList.ExecutedMoveDownOneOrder();
+            MoveDownOneOrderAndNotify();
         }
 
         /// <summary>
@@ -170,12 +214,7 @@
             // When ExecutedEdit returns false, nothing is raised and listeners are not notified.
             if (ChoiceList.ExecutedEdit())
             {
-                // The null check skips the call when nobody has subscribed, because invoking a
-                // null delegate would throw.
-                if (this.ItemsChanged != null)
-                {
-                    this.ItemsChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseItemsChanged();
             }
         }
 
@@ -191,10 +230,7 @@
             // succeeded.
             if (ChoiceList.ExecutedAdd())
             {
-                if (this.ItemsChanged != null)
-                {
-                    this.ItemsChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseItemsChanged();
             }
         }
 
@@ -209,10 +245,7 @@
             // ItemsChanged follows a delete only when ExecutedDelete returns true.
             if (ChoiceList.ExecutedDelete())
             {
-                if (this.ItemsChanged != null)
-                {
-                    this.ItemsChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseItemsChanged();
             }
         }
 
@@ -242,8 +275,9 @@
         private void MoveUpOrderChoiceMenu_Click(object sender, EventArgs e)
         {
             JLogger.Logging(JLogger.LogLevel.Trace, string.Empty);
-            // This is the same action as the up button and, like it, raises no ItemsChanged.
-            ChoiceList.ExecutedMoveUpOneOrder();
+            // This is the same action as the up button and, like it, raises ItemsChanged when
+            // the move happens.
+            MoveUpOneOrderAndNotify();
         }
 
         /// <summary>
@@ -254,8 +288,8 @@
         private void MoveDownOrderChoiceMenu_Click(object sender, EventArgs e)
         {
             JLogger.Logging(JLogger.LogLevel.Trace, string.Empty);
-            // This is the same action as the down button, with no change notification.
-            ChoiceList.ExecutedMoveDownOneOrder();
+            // This is the same action as the down button, with the same change notification.
+            MoveDownOneOrderAndNotify();
         }
 
         /// <summary>
@@ -269,10 +303,7 @@
             // This follows the edit button: notification depends on the result of ExecutedEdit.
             if (ChoiceList.ExecutedEdit())
             {
-                if (this.ItemsChanged != null)
-                {
-                    this.ItemsChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseItemsChanged();
             }
         }
 
@@ -287,10 +318,7 @@
             // This follows the add button: a false result from ExecutedAdd means no notification.
             if (ChoiceList.ExecutedAdd())
             {
-                if (this.ItemsChanged != null)
-                {
-                    this.ItemsChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseItemsChanged();
             }
         }
 
@@ -306,10 +334,7 @@
             // delete.
             if (ChoiceList.ExecutedDelete())
             {
-                if (this.ItemsChanged != null)
-                {
-                    this.ItemsChanged.Invoke(this, EventArgs.Empty);
-                }
+                RaiseItemsChanged();
             }
         }
     }
